The rule that ties each USB reply code to its request exists only as comments on the code list. Any code that sends a request has to work out the expected reply by hand, and it is easy to forget that the 0x91xx group uses a different offset or that RPY_ERROR answers no single request. We want the program to be able to ask whether a code is a request or a reply, which reply a request expects, which request a reply belongs to, and whether a received code is an acceptable answer. Existing codes and their values must not change.

The summary on usb_report describes a precise rule. Requests in 0x11xx, 0x12xx, 0x31xx and 0x50xx are answered at +0x1000, and requests in 0x91xx at +0x0100. That is enough to compute one side of an exchange from the other, but it is written as prose, and prose cannot be called. Whoever needs the match has to restate the rule in code or name both codes at every exchange.

Two details make restating it risky. The comment above REQ_READ_32B says this group moves to 0x92xx, unlike every other group. The comment above RPY_ERROR says it has no matching request and must be accepted after any request in its range. Someone who reads only the first half of the rule gets both cases wrong, and nothing in the types objects.

REQ_READ_32B shows the first trap. Its value is 0x9101, and adding the common 0x1000 gives 0xA101, which belongs to none of the groups the summary describes. A cast to usb_report accepts that number without complaint, so a wait for it would simply never match. The right answer, by the summary's own example, is 0x9201.

RPY_ERROR shows the second. It is 0x2114, and subtracting 0x1000 gives 0x1114, the slot the comment above REQ_STOP says has no request. A strict comparison after REQ_STOP, 0x1113, expects 0x2113 and rejects 0x2114, although the comment says a handler must accept the error there.

I put the rule into a static class of extension methods right after the enum. An enum cannot hold methods, and extensions let a caller write the question on the code itself, such as request.GetReply(). Keeping the class in the same file means that anyone who adds a code has the rule close by, and the enum's summary now points to it.

The alternative the enum suggests is to define each reply in terms of its request, so that the offset holds by construction. That would make the values harder to search for when comparing them with captured traffic, and a received number would still need a way to be matched at run time. A dictionary of pairs is another option, but it repeats every name and has to grow with each new code. The offset already contains that information.

ReplyOffset is the only table of groups. It masks off the low byte and returns 0x1000 for the four ordinary groups, 0x0100 for 0x9100, and zero for anything else. RequestOffset works backwards through the same table: it steps back by each offset and asks whether the group it lands in really uses that offset. A second switch listing the reply groups would be more direct, but someone could extend one and forget the other, and the two directions would quietly disagree.

The backwards step does not confuse the groups. For 0x9201, stepping back 0x1000 lands on 0x8201, which is no request group, so the first test fails; stepping back 0x0100 lands on 0x9101, whose offset is 0x0100, so the second succeeds. For a request such as 0x1200, stepping back 0x0100 reaches 0x1100, but that group's offset is 0x1000, so it is not mistaken for a reply.

Numbers read from the device deserve care, because any uint can be cast to the enum. IsRequest and IsReply therefore both start with Enum.IsDefined, and an unnamed number is neither. That needs the System namespace, hence the extra using directive. IsDefined is slow compared with a plain comparison, but next to a USB exchange the cost should be negligible.

GetReply throws ArgumentOutOfRangeException when it is given something that is not a request, since that is a mistake in the calling code. If a request exists but no reply is named at its offset, it throws InvalidOperationException with the request and the offset in the message. That turns the sentence about keeping a new code's pair on the same offset into something that fails visibly, instead of a wait for a nameless number.

GetRequest behaves differently for a missing partner, because there is one legitimate case. RPY_ERROR is a proper reply but leads to 0x1114, which has no name, so the method returns null. Throwing there would make an ordinary error answer from the device look like a programming fault. That result depends on 0x1114 staying free, so the comment above REQ_STOP now says the slot must stay empty and why.

IsReplyTo is the question a reply handler probably asks most. It computes the expected reply first, so a wrong request argument is reported even when the received code is the error. An exact match is true, and otherwise only RPY_ERROR after a 0x11xx request is accepted. For REQ_STOP both 0x2113 and 0x2114 now pass, while 0x2115, RPY_DMLOG_DELETE, does not. For REQ_READ_32B only 0x9201 passes, and RPY_ERROR is refused.

I read "this range" in the RPY_ERROR comment as the 0x11xx requests, because the code sits among their 0x21xx replies. That is the narrowest reading of the wording, and the comment now states it outright. Whether the device also sends the error after other groups still has to be checked against its firmware; if it does, the condition in IsReplyTo is the one place to widen. No member's name or value is touched, so existing users of the enum keep what they have, and moving handlers over to the new methods can follow separately.

A test should loop over every value of the enum and assert that each is exactly one of request or reply, that GetReply followed by GetRequest returns every request to itself, and that RPY_ERROR is the only reply whose request is null. That loop also guards future codes, since a request without its pair fails at once. Beside it I would fix a few literal cases: 0x9101 to 0x9201, 0x501F to 0x601F, the error accepted after REQ_STOP and refused after REQ_READ_32B, and an unnamed number such as 0xA101 being neither kind.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Permissions;
 using Microsoft.Win32.SafeHandles;
 
@@ -8,6 +9,8 @@
     /// 0x12xx, 0x31xx and 0x50xx requests reply at +0x1000; for example, REQ_GET_CLOUD_APN 0x501F
     /// is answered by RPY_GET_CLOUD_APN 0x601F. The 0x91xx requests reply at +0x0100, so 0x9101 is
     /// answered by 0x9201. A new code must keep its pair on the same offset.
+    /// <see cref="usb_report_pairing"/> applies this rule; a new group of requests must be added to
+    /// its ReplyOffset as well.
     /// </summary>
     enum usb_report : uint
     {
@@ -30,7 +33,8 @@
         REQ_AFRAME_LOG_PACKETB = 0x1111,
         REQ_AFRAME_LOG_DELETE = 0x1112,
         /// <summary>
-        /// 0x1114 has no request; that slot is taken only by RPY_ERROR 0x2114.
+        /// 0x1114 has no request; that slot is taken only by RPY_ERROR 0x2114. It must stay empty,
+        /// or usb_report_pairing would name the new code as the one request RPY_ERROR answers.
         /// </summary>
         REQ_STOP = 0x1113,
         REQ_DMLOG_DELETE = 0x1115,
@@ -62,8 +66,8 @@
         RPY_AFRAME_LOG_DELETE = 0x2112,
         RPY_STOP = 0x2113,
         /// <summary>
-        /// Has no matching request, so a reply handler must accept it after any request in this
-        /// range.
+        /// Has no matching request, so a reply handler must accept it after any 0x11xx request.
+        /// usb_report_pairing.IsReplyTo does so, and GetRequest returns null for it.
         /// </summary>
         RPY_ERROR = 0x2114,
         RPY_DMLOG_DELETE = 0x2115,
@@ -104,7 +108,7 @@
 
         /// <summary>
         /// This group moves to 0x92xx for replies, unlike every other group, which moves up by
-        /// 0x1000.
+        /// 0x1000. usb_report_pairing keeps the smaller offset as REPLY_OFFSET_91XX.
         /// </summary>
         REQ_READ_32B = 0x9101,
         REQ_WRITE_nB = 0x9102,
@@ -230,4 +234,97 @@
         RPY_GET_GPS_MODULE_PRESENCE = 0x6029,
         RPY_GET_RTK_CAPABLE = 0x602A,
     }
+
+    /// <summary>
+    /// Matches requests and replies by the fixed offsets described on <see cref="usb_report"/>.
+    /// A number that has no name in the enum is neither a request nor a reply.
+    /// </summary>
+    static class usb_report_pairing
+    {
+        private const uint GROUP_MASK = 0xFFFFFF00;
+        private const uint REPLY_OFFSET = 0x1000;
+        private const uint REPLY_OFFSET_91XX = 0x0100;
+
+        public static bool IsRequest(this usb_report code)
+        {
+            return Enum.IsDefined(typeof(usb_report), code) && ReplyOffset((uint)code) != 0;
+        }
+
+        public static bool IsReply(this usb_report code)
+        {
+            return Enum.IsDefined(typeof(usb_report), code) && RequestOffset((uint)code) != 0;
+        }
+
+        /// <summary>
+        /// The reply that answers the request when it succeeds.
+        /// </summary>
+        public static usb_report GetReply(this usb_report request)
+        {
+            if (!request.IsRequest())
+                throw new ArgumentOutOfRangeException(nameof(request), request, "Not a request code.");
+
+            uint offset = ReplyOffset((uint)request);
+            usb_report reply = request + offset;
+            if (!Enum.IsDefined(typeof(usb_report), reply))
+                throw new InvalidOperationException($"{request} has no reply code at +0x{offset:X4}.");
+
+            return reply;
+        }
+
+        /// <summary>
+        /// The request that the reply answers, or null for RPY_ERROR, which answers no single one.
+        /// </summary>
+        public static usb_report? GetRequest(this usb_report reply)
+        {
+            if (!reply.IsReply())
+                throw new ArgumentOutOfRangeException(nameof(reply), reply, "Not a reply code.");
+
+            usb_report request = reply - RequestOffset((uint)reply);
+            return Enum.IsDefined(typeof(usb_report), request) ? request : (usb_report?)null;
+        }
+
+        /// <summary>
+        /// True if the received code may follow the request: its own reply, or RPY_ERROR after a
+        /// 0x11xx request.
+        /// </summary>
+        public static bool IsReplyTo(this usb_report received, usb_report request)
+        {
+            if (received == request.GetReply())
+                return true;
+
+            return received == usb_report.RPY_ERROR && ((uint)request & GROUP_MASK) == 0x1100;
+        }
+
+        /// <summary>
+        /// Distance from a request to its reply, or 0 if the code is in no request group.
+        /// </summary>
+        private static uint ReplyOffset(uint code)
+        {
+            switch (code & GROUP_MASK)
+            {
+                case 0x1100:
+                case 0x1200:
+                case 0x3100:
+                case 0x5000:
+                    return REPLY_OFFSET;
+                case 0x9100:
+                    return REPLY_OFFSET_91XX;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Distance from a reply back to its request, or 0 if the code is in no reply group. Works
+        /// from ReplyOffset, so the groups are listed only once.
+        /// </summary>
+        private static uint RequestOffset(uint code)
+        {
+            if (ReplyOffset(code - REPLY_OFFSET) == REPLY_OFFSET)
+                return REPLY_OFFSET;
+            if (ReplyOffset(code - REPLY_OFFSET_91XX) == REPLY_OFFSET_91XX)
+                return REPLY_OFFSET_91XX;
+            return 0;
+        }
+    }
 }
